When a wait in the objective tests runs out, the test carries on as if nothing happened. The failure then shows up later, at some unrelated assertion, or not at all. Two cases stand out. The objective screen texts are found even while that screen is hidden. The "no crash credit while the plane hit holds" check passes trivially if the plane never hits.

Each wait should be able to fail at the point where it times out. The failure message should say what was awaited and how long the wait lasted. For screen changes, it should also name the screen the GUI was actually on.

The `Until` helper steps the host in 0.05 s slices until its condition holds or the limit is reached. Its own comment says that at the limit it "returns without failing and leaves the caller's assertion to fail". That design assumes the next assertion depends on the awaited condition. In several places in this file it does not, so a wait that times out is silent.

The clearest case sits right next to the helper. `T` searches with `GetComponentsInChildren<Text>(true)`, so it finds texts on inactive objects. In J6 the test waits for `NewGUI.State.ObjectiveScreen` and then reads `T(s, "ObjOne").text`. If the screen never opens, the wait burns its full 30 s, which is 600 steps. The text check can then still pass, because the label exists whether or not the screen is shown. The failure only surfaces further down, after the slide-out wait, at the check-mark scale. There `Assert.InRange` reports a number out of range, which says nothing about a screen that never appeared.

The plane test has the same weakness in a worse form. `Until(() => s.Cube.PlaneHit, 1)` is followed by `Assert.False(crash.CheckCompletion())`. The comment above that assertion says completion is false while `PlaneHit` holds. If the plane never hits the critter, the wait simply returns after 1 s. The crash objective is then probably incomplete anyway, so `Assert.False` passes without ever having looked at the state it is meant to check. The next wait, `Until(() => !s.Cube.PlaneHit, 3)`, is already true and costs nothing. So the one distinction the test was written to pin down is not pinned down.

I want a wait that can fail where it times out, with a message naming what it waited for. The lightest way is an optional description on `Until` itself. When a caller gives one, a timeout is an assertion failure. When it gives none, behaviour stays as it is.

I also have `Until` return whether the condition was met, so a caller can build its own message. `Until` is private to this test class and no other file calls it, so changing its return type from void to bool and adding a trailing optional parameter breaks nothing. Every existing call that discards the result still compiles.

The loop has to keep its timing exactly. Today it checks the condition before each step and runs `Host.Run(0.05f)` only while `t < limit` and the condition is false. I restructure it to call `done()` once up front, and then call it again after each step, inside the same `t < limit` bound. That gives the same number of host steps for any condition. A condition already true still costs no time, and a 1 s limit still allows at most 20 steps. The only difference is that the last evaluation is kept in a local instead of being thrown away, so the helper can report it.

For the failure itself I use `Assert.True(met || what == null, ...)` rather than `Assert.Fail`. `Assert.True` with a message is the form the file already uses, in the `Assert.All` callback. It also avoids depending on a newer xUnit overload.

Five of the waits are for `NewGUI.currentState` to reach a given state. For those the most useful extra fact is where the GUI actually is. "Waiting for ObjectiveScreen" with no further detail leaves the reader guessing whether the game is still running, stuck on a menu, or showing the character animation. So I add a small wrapper, `UntilState`. It waits through `Until` and asserts with a message naming both the wanted state and `NewGUI.currentState` at the moment of timeout. I use the bool result instead of the `what` argument because the actual state has to be read after the wait, not baked into the description before it.

For the remaining waits I pass plain descriptions:
- the banner dropping below -100,
- the completed objective sliding past 300,
- the plane hitting,
- the hit clearing.

Every wait in the file then fails at its own line. The helper's comment has to change, because it currently promises that the helper returns without failing. The new comment says that it returns false at the limit, or fails there when told what it waits for.

Here is the J6 case under both versions, assuming the objective screen never opens. Today the test spends 30 s and then passes the `ObjOne` text check, which reads an inactive label. It then spends another 5 s on the slide-out wait and finally fails at the check-mark scale. Under the new lines it stops right after the 30 s wait with "Timed out after 30 s waiting for the ObjectiveScreen state; the GUI is in MainMenu." (or whichever state it is in). For the plane case: if `PlaneHit` never becomes true, today the test continues, and under the new lines it stops with "Timed out after 1 s waiting for the plane to hit the critter.".

When everything works, nothing changes. Each condition becomes true within its limit, `Until` returns true, the asserts pass, and the host runs the same number of steps as before. All the later assertions stay exactly as they are, so no check is dropped or loosened; the waits simply become checks themselves.

One edge case is the J6 banner wait. Its comment gives the threshold with a typographic minus. I leave that comment alone and write the message with a plain "-100", since the number in code is `-100`. Another is the slide-out wait with its 5 s limit. Timing out there now fails before the `Assert.InRange` on `CheckOne`, which is the better place. The comment after it, "Once the completed objective has slid out past 300", becomes a guarantee rather than an assumption.

@@ -22,10 +22,23 @@
     static RectTransform R(MainScene s, string name) => (RectTransform)T(s, name).transform.parent;
     /// <summary>
     /// The condition is checked before every 0.05 s step, so a condition already true costs no
-    /// time. At the limit the helper returns without failing and leaves the caller's assertion to
-    /// fail.
+    /// time. At the limit the helper returns false; when it is told what it waits for, it fails
+    /// the test there instead, naming that and the limit.
     /// </summary>
-    static void Until(Func<bool> done, float limit = 30) { for (float t = 0; t < limit && !done(); t += 0.05f) Host.Run(0.05f); }
+    static bool Until(Func<bool> done, float limit = 30, string what = null)
+    {
+        bool met = done();
+        for (float t = 0; t < limit && !met; t += 0.05f) { Host.Run(0.05f); met = done(); }
+        Assert.True(met || what == null, $"Timed out after {limit} s waiting for {what}.");
+        return met;
+    }
+    /// <summary>
+    /// Waits for the GUI to reach the given state and fails there when it does not, naming the
+    /// wanted state and the one the GUI is in at the limit.
+    /// </summary>
+    static void UntilState(NewGUI.State state, float limit = 30) =>
+        Assert.True(Until(() => NewGUI.currentState == state, limit),
+            $"Timed out after {limit} s waiting for the {state} state; the GUI is in {NewGUI.currentState}.");
 
     // A returning player (tutorial done, the given slot indexes saved) starts a game with a tap.
     static MainScene Playing(int two = 0, int three = 0)
@@ -51,12 +64,12 @@
         MainScene s = PlayAScoreOfFive();
         RectTransform banner = (RectTransform)T(s, "ObjectiveBanner", "BannerText").transform.parent;
         // The banner drops below −100 within a second of the score being reached.
-        Until(() => banner.anchoredPosition.y < -100, 1);
+        Until(() => banner.anchoredPosition.y < -100, 1, "the objective banner to drop below -100");
         Assert.Equal("GET A SCORE OF 5", T(s, "ObjectiveBanner", "BannerText").text);
         Assert.True(ObjectiveManager.instance.SlotOneComplete);
-        Until(() => NewGUI.currentState == NewGUI.State.ObjectiveScreen);
+        UntilState(NewGUI.State.ObjectiveScreen);
         Assert.Equal("GET A SCORE OF 5", T(s, "ObjOne").text);
-        Until(() => R(s, "ObjOne").anchoredPosition.x > 300, 5);
+        Until(() => R(s, "ObjOne").anchoredPosition.x > 300, 5, "the completed objective to slide out past 300");
         // Once the completed objective has slid out past 300, its check mark is scaled between 1
         // and 1.2.
         Assert.InRange(R(s, "ObjOne").Find("CheckOne").localScale.x, 1, 1.2f);
@@ -65,7 +78,7 @@
         Assert.Matches("^[0-2] MORE TO UNLOCK A NEW CHARACTER!$", T(s, "ObjectiveScreen", "ObjectiveCharacterText").text);
         Host.Run(2);
         Fresh.Tap();
-        Until(() => NewGUI.currentState == NewGUI.State.MainMenu, 3);
+        UntilState(NewGUI.State.MainMenu, 3);
         Assert.Equal(0, Host.Errors);
         Application.Quit();
         Fresh.Start(3);
@@ -82,11 +95,11 @@
         // With both saved slot indexes at 1, a score of five is enough to reach the character
         // unlock.
         MainScene s = PlayAScoreOfFive(1, 1);
-        Until(() => NewGUI.currentState == NewGUI.State.ObjectiveScreen);
+        UntilState(NewGUI.State.ObjectiveScreen);
         Host.Run(2);
         Assert.Equal(100, achievements["achievement.critter"]);
         Fresh.Tap();
-        Until(() => NewGUI.currentState == NewGUI.State.ObjectiveCharacterAnimation, 3);
+        UntilState(NewGUI.State.ObjectiveCharacterAnimation, 3);
         Assert.Equal("unlocked\nStar!", T(s, "ObjectiveCharacter", "UnlockText").text);
         Transform spinning = s.Gui.objectiveCharacterObject.transform.GetChild(1);
         Host.Run(0.5f);
@@ -94,7 +107,7 @@
         // After 0.5 s the second child of the display object carries the unlocked name and a
         // non-zero y rotation, so it is turning.
         Assert.NotEqual(0, spinning.localEulerAngles.y, 1);
-        Until(() => NewGUI.currentState == NewGUI.State.MainMenu, 5);
+        UntilState(NewGUI.State.MainMenu, 5);
         Assert.Equal("Star", s.Selector.GetSelectedCharacter().name);
         Assert.StartsWith("Star", s.Cube.currentCharacter.name);
         Assert.Equal(0, Host.Errors);
@@ -120,11 +133,11 @@
         g.gameTime = 2.5f;
         IObjective crash = all[(int)ObjectiveType.planeCrashes];
         UnityEngine.Object.Instantiate(s.PlanePrefab, s.Cube.transform.position, Quaternion.identity);
-        Until(() => s.Cube.PlaneHit, 1);
+        Until(() => s.Cube.PlaneHit, 1, "the plane to hit the critter");
         // A plane crash counts only once the hit is over: completion is false while PlaneHit holds
         // and true after it clears.
         Assert.False(crash.CheckCompletion());
-        Until(() => !s.Cube.PlaneHit, 3);
+        Until(() => !s.Cube.PlaneHit, 3, "the plane hit to clear");
         Assert.All(all, o => Assert.True(o.CheckCompletion(), o.GetDescription()));
     }
 }
